The bar has a timer text and start and end time fields, but nothing ever uses them. The only thing that happens is that Awake stamps a start time when a timer text is assigned. The text is never written and the bar never runs down on its own. Effects such as buffs or cooldowns cannot show how long they have left.

I want the bar to work as a countdown. It should drain from full to empty between the start and end times and show the whole seconds remaining in the timer text. Code should be able to start or stop a countdown. When a countdown expires, the bar should honour its disable-parent setting. Existing health and endurance bars must behave exactly as they do now.

Right now the component is a pure value display. Update eases `lerpingFillAmount` toward `fillAmount` at a rate of `Time.unscaledDeltaTime*8`. It then writes that value either into the Image fill or into the width scaled from `originSize`. `UpdateFader` pulses the fader's alpha while `fillAmount` is below 0.25. The value itself always comes from outside: the stat code sets `statBar.fillAmount = current / maxValue`, and `FillRaw` sets it without easing.

Several fields point at a second job the class never does. There is a `timer` Text, plus `startTime` and `endTime` floats. Awake sets `startTime = Time.time` when `timer` is assigned, and that is the last the class does with any of them. `endTime` is never read, the text is never written, and `disableParentObject` is never consulted. A designer who wires up a timer text and an end time in the inspector gets a bar that shows nothing about time at all. So the gap is real: the fields promise a countdown and there is no countdown.

I want to fill that gap inside the class. The countdown drives `fillAmount` from the existing `startTime` and `endTime`, and everything downstream stays untouched: easing, bar sizing for both image types, and the fader pulse. A draining bar then gets the low-value pulse for free in its last quarter, which is exactly where a timer wants attention.

The new logic lives in one private method, `UpdateTimer`, called at the top of Update before the lerp. The order matters. If the countdown updated `fillAmount` after the lerp, the bar would trail one extra frame behind. The method does nothing unless a private `countdownRunning` flag is set. While the flag is set, it computes `remaining = Mathf.Max(0f, endTime - Time.time)` and sets `fillAmount` to `remaining / (endTime - startTime)`, clamped. It writes `Mathf.CeilToInt(remaining)` into the timer text when one is assigned. When `remaining` reaches zero it clears the flag and, if `disableParentObject` is on and there is a parent, deactivates the parent object.

I use `Time.time` for the countdown rather than the unscaled clock the easing uses. `startTime` is already stamped with `Time.time` in Awake, and mixing clocks would make the stored times meaningless. Scaled time also means a paused game pauses the countdown, which is what an effect's duration should do. The easing stays on unscaled time so the bar still settles visually during a pause.

For the text I take the ceiling of whole seconds instead of rounding. With rounding, the text would read 0 while nearly half a second is still left. Ceiling keeps it at 1 until the time has really run out, which is how countdowns are normally read.

Here is a worked example with a 10-second countdown. At 4 seconds in, `remaining` is 6, so `fillAmount` is 0.6 and the text reads "6". At 7.6 seconds in, `remaining` is 2.4, `fillAmount` is 0.24, the text reads "3", and because 0.24 is below 0.25 the fader starts pulsing. At 10 seconds the fill is 0, the text reads "0", and the countdown stops. Under the present code, all three moments look identical: the text stays empty and the fill stays wherever the last caller put it.

There are two ways to start a countdown. The inspector path keeps the existing Awake stamp. If `timer` is assigned and the serialized `endTime` is later than the freshly stamped `startTime`, the countdown begins and both fill values are set to 1 so the bar starts full. Since Awake runs near scene start, an inspector `endTime` effectively reads as seconds from scene start, and I say that in a comment. The code path is a public `StartTimer(float duration)`. It stamps `startTime`, sets `endTime` from the duration (negative durations are clamped to zero), reactivates the parent if this bar is the kind that hides it, and calls `FillRaw(1f)` so the bar snaps to full without easing up from wherever it was. It then runs one `UpdateTimer` immediately so the text is correct before the next frame. `StopTimer` just clears the flag. The bar keeps its current value and the text keeps its last number, so callers can freeze or take over the bar.

A few edge cases need care. A zero duration gives `endTime - startTime` of zero, so I guard the division and treat it as an already expired countdown. `fillAmount` becomes 0 and the expiry path runs straight away. Reactivating the parent in `StartTimer` matters: once the parent is inactive, this component's Update no longer runs, so a restart would otherwise never become visible. If `transform.parent` is null, the disable step is skipped rather than throwing. While a countdown runs, an outside write to `fillAmount` or a `FillRaw` call is overwritten on the next frame. That is intended, because the countdown owns the value until it is stopped.

Existing bars must not change. Health and endurance bars are built with `bar` and `fader` only and no timer. Their `countdownRunning` stays false, `UpdateTimer` returns at once, and Awake's added branch is never entered. Their widths, fills and fader alphas come out as before, and `FillRaw` on a filled endurance bar still leaves the width alone. `disableParentObject` defaulting to true is harmless for them, since it is only read on countdown expiry.

Tests should cover the following. The fill after a `StartTimer(10f)` followed by a partial advance of scaled time should match the remaining fraction. The timer text should show the ceiling of remaining seconds. The parent should become inactive at expiry when `disableParentObject` is set and stay active when it is not. `StopTimer` should freeze the fill. A second `StartTimer` should reactivate the parent and refill. A zero duration should expire at once. Finally, a bar without a timer should behave exactly as today.

I also extend the file's header comment to describe the countdown and add short comments on `startTime` and `endTime`, so the fields no longer look like leftovers.

@@ -2,6 +2,9 @@
  * Shows a value from 0 to 1 as a bar that eases toward fillAmount each frame, either through the
  * Image fill or by scaling its width from originSize. An optional fader pulses while the value is
  * below a quarter. FillRaw sets the value at once, without easing.
+ * A bar can also count down: between startTime and endTime the value drains from 1 to 0, the
+ * timer text shows the whole seconds left, and on expiry the parent is hidden if
+ * disableParentObject is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
 
     public Text timer;
 
+    // Countdown bounds in scaled game time; the bar drains from full at startTime to empty at
+    // endTime while a countdown runs.
     public float startTime;
     public float endTime;
 
@@ -25,6 +30,7 @@
     public Vector2 originSize;
 
     float faderTimer = 0;
+    bool countdownRunning = false;
 
     // увеличение длины полоски
     [Range(0, 1)]
@@ -44,13 +50,24 @@
 
         if (timer != null)
         {
+            // An end time set in the inspector counts from scene start; a later one starts the
+            // countdown right away.
             startTime = Time.time;
+            if (endTime > startTime)
+            {
+                countdownRunning = true;
+                fillAmount = 1f;
+                lerpingFillAmount = 1f;
+            }
         }
     }
 
     void Update()
     {
         // плавное увеличение
+        // A running countdown sets fillAmount before it is eased.
+        UpdateTimer();
+
         lerpingFillAmount = Mathf.Lerp(lerpingFillAmount, fillAmount, Time.unscaledDeltaTime*8);
         switch (bar.type)
         {
@@ -69,6 +86,33 @@
         if (fader != null)
         {
             UpdateFader();
+        }
+    }
+
+    private void UpdateTimer()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        float duration = endTime - startTime;
+        float remaining = Mathf.Max(0f, endTime - Time.time);
+        fillAmount = duration > 0f ? Mathf.Clamp01(remaining / duration) : 0f;
+
+        // Whole seconds are rounded up so the text shows 0 only once time has run out.
+        if (timer != null)
+        {
+            timer.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        if (remaining <= 0f)
+        {
+            countdownRunning = false;
+            if (disableParentObject && transform.parent != null)
+            {
+                transform.parent.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -113,4 +157,32 @@
         lerpingFillAmount = fillValue;
         fillAmount = fillValue;
     }
+
+    /// <summary>
+    /// Starts a countdown of the given length in seconds; the bar refills at once and then drains.
+    /// While it runs, the countdown overrides fillAmount.
+    /// </summary>
+    public void StartTimer(float duration)
+    {
+        startTime = Time.time;
+        endTime = startTime + Mathf.Max(0f, duration);
+
+        // A hidden parent would keep Update from running, so it is shown again for the new countdown.
+        if (disableParentObject && transform.parent != null)
+        {
+            transform.parent.gameObject.SetActive(true);
+        }
+
+        FillRaw(1f);
+        countdownRunning = true;
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Stops a running countdown, leaving the bar and the timer text as they are.
+    /// </summary>
+    public void StopTimer()
+    {
+        countdownRunning = false;
+    }
 }
